The mobile call report shows what a call was invoiced at and how long it lasted, but not how the two relate. Spotting an unusually expensive call means dividing by hand, row by row, and the grid offers nothing to sort on.

Please add one more read-only column after the existing ones, giving the invoice amount per unit of duration, rounded to four decimals. It should be blank when the amount or the duration is missing, or when the duration is zero or negative. It must follow later changes to either value, and announce a change only when its own value really changes.

The record holds an invoice amount as a nullable decimal and a duration as a nullable long. Each setter compares, stores and raises PropertyChanged for its own property, and nothing combines the two. The header comment describes ten fields in display orders 1 to 10, so a rate is simply absent from what the grid can bind to. A bound column needs a property on the record, and this class is where both inputs live.

Take a call with an amount of 1.50 and a duration of 120. Today, setting the two on a fresh record raises one event for each, and the reader has to work out 0.0125 alone. With the new property, the second of the two assignments also makes the rate 0.0125 and raises an event for it. The order does not matter, because both setters trigger the same recalculation and the first one finds the other input still null.

The simplest form would be a getter that divides on demand, with both setters always announcing it. I don't want that, because the header promises that PropertyChanged is raised only on a real change. Going from a null amount to 1.50 while the duration is null leaves the rate null, and an unconditional announcement would break that promise. So I keep the rate in a private field, recalculate it in one helper, and return early when the result equals what is stored. That is the same guard the other properties use.

The property should have no setter at all, not even a private one. StatisticMapping maps this type to CDRMobileCallReportDTO and back, and a private setter could turn the rate into a member the reverse map tries to fill. A property with only a getter stays an outcome of the two inputs. The ten existing properties keep their names, types and setters, so that mapping and the ObservableCollection built in CDRReportViewModel need no change.

The blank cases need care. A null amount or null duration gives no rate. A duration of zero would make the decimal division throw, and a negative one has no sensible meaning here, so anything not above zero also gives null. The lifted comparison with zero is false for a null duration, which covers both conditions in one test. An amount of 0 over a duration of 60 is different: it gives a rate of 0, not a blank, in line with the existing comment that a blank amount and a zero amount stay distinct. A negative amount simply gives a negative rate.

Unrounded, 0.10 over 7 would carry a long tail of digits into the cell. Four decimals gives 0.0143, which is readable and still separates small rates. I round midpoints away from zero because that is what people expect from money figures, whereas the default would go to the even digit. The type says nothing about whether the duration is in seconds or something else, so the heading says "per Duration Unit" and claims no more than that.

Each setter announces its own property first and the rate afterwards. A handler that reads the rate while reacting to the amount therefore still sees the old figure, but it receives a separate event as soon as the new one is stored. The helper cannot rely on CallerMemberName, since that would supply the helper's own name, so it passes the property name explicitly. The header comment has to mention the derived value, the order up to 11 and this exception. The grid probably builds its columns from these attributes, which should be checked, as should any export that walks the same columns.

A test should set amount and duration in both orders and expect 0.0125 for 1.50 over 120. It should expect null for a missing input, a zero duration and a negative duration, and 0 for a zero amount. It should also count events: clearing the duration after a rate exists announces the rate once, while moving the duration from null to 0 announces only the duration.

@@ -1,9 +1,11 @@
 /*
  * Carries the ten fields of one mobile call record for a read-only grid, as strings or nullable
- * values. Each property guards its private field, so PropertyChanged is raised only on a real
- * change, and CallerMemberName supplies the property name. Display orders 1 to 10 and DisplayName
- * fix the column sequence and headers. DisplayViewLength takes a Telerik GridViewLengthUnitType:
- * SizeToCells for text columns and SizeToHeader for the time, amount and duration columns.
+ * values, plus one derived value: the invoice amount per unit of duration. Each property guards
+ * its private field, so PropertyChanged is raised only on a real change. CallerMemberName supplies
+ * the property name, except for the derived value, whose name is passed explicitly. Display orders
+ * 1 to 11 and DisplayName fix the column sequence and headers. DisplayViewLength takes a Telerik
+ * GridViewLengthUnitType: SizeToCells for text columns and SizeToHeader for the time, amount,
+ * duration and amount per duration unit columns.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +134,7 @@
                 if (invoiceAmount == value) return;
                 invoiceAmount = value;
                 NotifyPropertyChanged();
+                UpdateAmountPerDurationUnit();
             }
         }
         private decimal? invoiceAmount;
@@ -150,6 +153,7 @@
                 if (duration == value) return;
                 duration = value;
                 NotifyPropertyChanged();
+                UpdateAmountPerDurationUnit();
             }
         }
         private long? duration;
@@ -188,6 +192,30 @@
             }
         }
         private string callTypeGroup;
+
+        // Derived from InvoiceAmount and Duration, so it has no setter.
+        [Display(Order = 11)]
+        [DisplayName("Amount per Duration Unit")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        public decimal? AmountPerDurationUnit => amountPerDurationUnit;
+        private decimal? amountPerDurationUnit;
+
+        /// <summary>
+        /// Recalculates the rate after either input has changed. It is null when the amount or the
+        /// duration is missing, or when the duration is not above zero. A zero amount gives zero.
+        /// </summary>
+        private void UpdateAmountPerDurationUnit()
+        {
+            decimal? rate = null;
+            // The lifted comparison is false for a null duration.
+            if (invoiceAmount.HasValue && duration > 0)
+                rate = Math.Round(invoiceAmount.Value / duration.Value, 4, MidpointRounding.AwayFromZero);
+
+            if (amountPerDurationUnit == rate) return;
+            amountPerDurationUnit = rate;
+            NotifyPropertyChanged(nameof(AmountPerDurationUnit));
+        }
 
         /// <summary>
         /// With no subscribers the handler is null and nothing is raised. Otherwise every attached
